A running Hold the Line effect cannot change strength. If another card stat is assigned to `holdTheLineStats` while the effect is active, the unit keeps attacking at the old speed, and removal then reverses the new value instead of the one in force, leaving attack timing and animation permanently off. Assigning another stat to a running effect should switch the unit to its attack speed at the next update, without removing and re-adding the effect. Removal should undo exactly the increase in force, and leave attack speed alone when none is. Effects whose stat never changes should behave as they do today.

The effect reads `holdTheLineStats.attackSpeedMultiplierIncrease` at two separate moments: once when it shortens the attacks on add, and again when it lengthens them on removal. Nothing records which value was used the first time. The header comment admits this by requiring the stat to stay the same until removal. But `holdTheLineStats` is a public field, so it can be reassigned at any time, and doing so has no useful result today: the unit does not speed up or slow down, and the later reversal uses a number that was never applied.

Take a unit that gets the effect with an increase of 0.25, and then has a stat with 0.5 assigned while it runs. Under the present lines the durations are decreased with 0.25 on add and increased with 0.5 on removal, and the animation receives 0.25 followed by -0.5. If the visualizer sums those changes, which the negated call on removal suggests, the animation ends 0.25 below where it started. The attack durations get the same mismatched pair, so the unit is left with the wrong timing after the effect is gone.

With the new behaviour the same unit gets 0.25 on add. On the next update the durations are increased with 0.25 and decreased with 0.5, and the animation receives -0.25 and then 0.5. Removal then increases the durations with 0.5 and sends -0.5 to the animation. Every decrease is paired with an increase of the same value, and the animation changes sum to zero. A unit whose stat stays at 0.25 throughout sees only the two calls per duration that it sees today, because the comparison in the update finds no difference.

The natural place for the switch is `UpdateEffect`, which currently does nothing except forward to the base class. It already receives the unit, which is exactly what a plain field assignment lacks. I considered a dedicated method that takes the unit and the new stat, but that would leave the public field as a trap, since assigning it directly would still do nothing until removal. Reacting to the field keeps one way to set the strength. `HoldTheLineCard` creates the effect and assigns `holdTheLineStats` the same way, and that code needs no change.

To reverse the right amount I keep the stat object that was last applied, in `appliedStats`, next to a flag that says whether an increase is in force. The comparison looks at the two increase values and not at object identity, so assigning a different object with an equal increase causes no needless lengthening and shortening. The limit of this approach is that changing the number inside the same object goes unnoticed, because both references then see the new number. The header comment therefore still requires the values inside an assigned object to stay put, while allowing the object itself to be replaced.

Both the update and the add and removal paths need the duration handling, so I move it into `ShortenAttackDurations` and `RestoreAttackDurations`. The first reads `holdTheLineStats`, and the second reads `appliedStats`. The alternative of calling `EffectRemoved` and `EffectAdded` from the update would need less code, but it would also remove and recreate the visual on every switch, which would probably show up as a flicker. Only the attack speed has to change, so the visual stays untouched.

Order matters in the switch. The old durations are restored first, using the stat that was applied, then the new increase shortens them, and only after the animation has been told about both values does `appliedStats` move on. That is the same sequence as a removal followed by a fresh add, so it should end at the same timing. The switch also runs before the base update, so if the effect runs out in that same update, removal already finds the matching value recorded.

A stat assigned after the last update and before removal never takes effect, and removal correctly ignores it because it reads `appliedStats`. Removal also stops early when no increase is in force. Today it would lengthen the attacks even if nothing had shortened them. This makes an effect instance serve one unit at a time, which its single `visualizer` field already implies, though it is worth checking that no caller shares one instance between units.

The null check on `unit.unitVisualizer` stays on removal, and I use the same check in the update, so a unit without a visualizer still gets its durations switched. The add path keeps calling the visualizer directly, as it does now. The time the effect has left is not affected by a new stat; only the attack speed is taken from it.

A test should add the effect with one increase, assign a stat with another, run an update and compare the durations with those of a unit that got the second stat from the start. It should then remove the effect and expect the starting durations, for both single-attack and multiple-attack units. Two further cases are worth pinning down: assigning a stat just before removal without an update in between, and removing an effect that was never added. The animation calls should sum to zero in each case.

@@ -3,8 +3,10 @@
  * A timed effect that speeds up a unit's attacks by
  * holdTheLineStats.attackSpeedMultiplierIncrease. On add it shortens the attack durations and
  * durations until damage and speeds up the attack animation. On removal it lengthens them by the
- * same value. Unlike HasteEffect it leaves movement speed alone. holdTheLineStats must be set
- * before the effect is added and stay the same until removal, or the reversal will not match.
+ * value last applied. Unlike HasteEffect it leaves movement speed alone. holdTheLineStats must be
+ * set before the effect is added. Another stat object may be assigned while the effect runs: the
+ * next update then swaps the old increase for the new one. The values inside an assigned object
+ * must stay the same until removal, or the reversal will not match.
  */
 namespace Dalvodor.Siege.Game
 {
@@ -12,6 +14,10 @@
 	{
 		public IUnitEffectVisualizer visualizer;
 		public HoldTheLineCardStat holdTheLineStats;
+
+		// The stats behind the increase in force, only meaningful while attackSpeedApplied is true.
+		private HoldTheLineCardStat appliedStats;
+		private bool attackSpeedApplied;
 		
 		public HoldTheLineEffect()
 		{
@@ -19,6 +25,19 @@
 
 		public override bool UpdateEffect(Unit unit, long elapsedMilliseconds)
 		{
+			// Stats with another increase were assigned while the effect runs, so switch to them.
+			if (attackSpeedApplied && holdTheLineStats.attackSpeedMultiplierIncrease != appliedStats.attackSpeedMultiplierIncrease)
+			{
+				// The old increase is undone before the new one is applied, as on removal and add.
+				RestoreAttackDurations(unit);
+				ShortenAttackDurations(unit);
+				if (unit.unitVisualizer != null)
+				{
+					unit.unitVisualizer.HandleAttackSpeedChange(-appliedStats.attackSpeedMultiplierIncrease);
+					unit.unitVisualizer.HandleAttackSpeedChange(holdTheLineStats.attackSpeedMultiplierIncrease);
+				}
+				appliedStats = holdTheLineStats;
+			}
 			return base.UpdateEffect(unit, elapsedMilliseconds);
 		}
 
@@ -27,6 +46,18 @@
 			// The visual is created first, and EffectRemoved only removes it when it exists.
 			visualizer = unit.gameSimulationContext.unitVisualizerFactory.CreateEffectVisualizer(GameConstants.UnitEffectId.HoldTheLine, unit);
 
+			ShortenAttackDurations(unit);
+
+			// animation speed
+			unit.unitVisualizer.HandleAttackSpeedChange(holdTheLineStats.attackSpeedMultiplierIncrease);
+
+			appliedStats = holdTheLineStats;
+			attackSpeedApplied = true;
+		}
+
+		// Shortens the attacks by the increase in holdTheLineStats.
+		private void ShortenAttackDurations(Unit unit)
+		{
             // decrease attack duration
             if (unit.unitStatsModifier.attackStat is MultipleAttackStatModifier)
             {
@@ -52,9 +83,6 @@
                 attackStat.attackDuration.DecreaseDurationWithMultiplier(holdTheLineStats.attackSpeedMultiplierIncrease);
                 attackStat.durationUntilDamage.DecreaseDurationWithMultiplier(holdTheLineStats.attackSpeedMultiplierIncrease);
             }
-
-            // animation speed
-            unit.unitVisualizer.HandleAttackSpeedChange(holdTheLineStats.attackSpeedMultiplierIncrease);
 		}
 
 		public override void EffectRemoved(Unit unit)
@@ -63,35 +91,48 @@
 			{
 				visualizer.RemoveEffect();
 			}
+			// Without an increase in force there is nothing to reverse.
+			if (!attackSpeedApplied)
+			{
+				return;
+			}
+
+			RestoreAttackDurations(unit);
+
+			// animation speed
+			if (unit.unitVisualizer != null)
+			{
+				// The negated value undoes the animation speed change last applied.
+				unit.unitVisualizer.HandleAttackSpeedChange(-appliedStats.attackSpeedMultiplierIncrease);
+			}
+			attackSpeedApplied = false;
+		}
+
+		// Lengthens the attacks by the increase in appliedStats.
+		private void RestoreAttackDurations(Unit unit)
+		{
 			// increase attack duration
 			if (unit.unitStatsModifier.attackStat is MultipleAttackStatModifier)
 			{
 				MultipleAttackStatModifier attackStat = unit.unitStatsModifier.attackStat as MultipleAttackStatModifier;
 				for (int i = 0; i < attackStat.attackDurations.Length; i++)
 				{
-					// Reverses the decrease made on add for each entry, using the same stat value.
-					attackStat.attackDurations[i].IncreaseDurationWithMutiplier(holdTheLineStats.attackSpeedMultiplierIncrease);
+					// Reverses the decrease last applied to each entry, using the same stat value.
+					attackStat.attackDurations[i].IncreaseDurationWithMutiplier(appliedStats.attackSpeedMultiplierIncrease);
 				}
 				for (int i = 0; i < attackStat.durationsUntilDamage.Length; i++)
 				{
 					// The durations until damage are restored in the same way, keeping them paired
 					// with the attack durations.
-					attackStat.durationsUntilDamage[i].IncreaseDurationWithMutiplier(holdTheLineStats.attackSpeedMultiplierIncrease);
+					attackStat.durationsUntilDamage[i].IncreaseDurationWithMutiplier(appliedStats.attackSpeedMultiplierIncrease);
 				}
 			}
 			else if (unit.unitStatsModifier.attackStat is SingleAttackStatModifier)
 			{
 				SingleAttackStatModifier attackStat = unit.unitStatsModifier.attackStat as SingleAttackStatModifier;
 				// The single-attack case mirrors the add path.
-				attackStat.attackDuration.IncreaseDurationWithMutiplier(holdTheLineStats.attackSpeedMultiplierIncrease);
-				attackStat.durationUntilDamage.IncreaseDurationWithMutiplier(holdTheLineStats.attackSpeedMultiplierIncrease);
-			}
-
-			// animation speed
-			if (unit.unitVisualizer != null)
-			{
-				// The negated value undoes the animation speed change made on add.
-				unit.unitVisualizer.HandleAttackSpeedChange(-holdTheLineStats.attackSpeedMultiplierIncrease);
+				attackStat.attackDuration.IncreaseDurationWithMutiplier(appliedStats.attackSpeedMultiplierIncrease);
+				attackStat.durationUntilDamage.IncreaseDurationWithMutiplier(appliedStats.attackSpeedMultiplierIncrease);
 			}
 		}
 	}
